Registering the built-in nodes is all or nothing. A host that has no agent runner or no way to start processes still gets those node types in its registry, and they only fail once a flow uses them. Let a host choose which kinds of built-in nodes it takes: flow and value nodes, file nodes, HTTP nodes, model and agent nodes, and nodes that run scripts, commands, Git, containers or processes. Any combination should work, including none. Hosts that make no choice must keep getting every node type, in the same order as today.

RegisterBuiltIns takes a registry and a set of services and then runs one unbroken sequence of registrations, from FlowInputNode through the file, HTTP and model factories and on to the script, shell and Git ones. Nothing along that sequence asks whether the host wants a given type. The only accommodation for a host with fewer abilities is the fallback step at the top, where a null processHost, executableResolver or agent is replaced by a stand-in.

Those fallbacks keep the method callable, but they push the problem to the worst moment. The summary says so itself: a missing process host or agent runner becomes one that fails when a node uses it. AgentRunNodeFactory is registered with UnavailableAgentRunner.Instance just as it would be with a real runner, so anything built on the registry probably offers the node as usable. The host knows from the start that it cannot serve that node, yet it has no way to say so.

The fix I want is an explicit choice at the call. I considered skipping a registration whenever its optional service is null, since that needs no new parameter. It would silently take node types away from callers who omit those arguments today, and a registry used only to describe nodes may well want the definitions without a working service. It also says nothing about files or HTTP, whose services are required parameters. A separate choice that defaults to everything avoids both troubles.

For the shape of that choice I prefer a flags enum over a list of node type names or a predicate on definitions. Names would make each host repeat knowledge that belongs here, and they would go stale whenever a type is added. A predicate would run only after a factory and its definition had been built. Five groups are coarse enough to reason about: Flow, Files, Http, Ai and Commands, with None for an empty choice and All for the union. A new node type then joins a group, and hosts that selected the group get it without further work.

The present order already suits this. Flow control, input, output and JSON types come first, then the two file factories, then the HTTP and API query ones, then the model and agent ones, then script, shell, Git and the rest. Each group is therefore a contiguous run, so I can give each run its own private method and have RegisterBuiltIns call those methods in the same sequence. That matters because the registry may expose its types in registration order, and a palette or a test could rest on it. Splitting by method also shows which services each group needs from its parameter list.

Take a caller that passes no agent and does not mention groups. Today it gets AgentRunNodeFactory backed by the unavailable runner, along with everything else. Afterwards groups defaults to All, which is 1 | 2 | 4 | 8 | 16, or 31. All five HasFlag checks hold, the five methods run in order, and the result is the same, including the agent node that fails on use. Now take a caller that passes Flow | Files, which is 3. The checks for 1 and 2 hold and those for 4, 8 and 16 do not, so the registry receives the flow and file types only and no agent node at all.

One placement needs to be stated openly. FlowRunNodeFactory takes the process runner, yet it sits third in the flow run, between FlowResultNode and SplitNode. Moving it to Commands would either change the default order or need a second check in the middle of the flow method. I leave it in Flow, because a user looks for it beside the other flow nodes, and the enum's comment says that the group includes the node that runs another flow. In the same way AgentCliNodeFactory uses the process runner but belongs with Ai, since the groups follow what a node is for and not which service it holds.

None deserves a thought as well. With a value of 0 every HasFlag check against a non-zero group is false, so nothing is registered and the call simply returns. The registry is still checked for null first, as it is now. The required services stay required parameters whatever the choice: a host that leaves out Http still passes an IHttpClient. Relaxing that would change the signature for everyone, and it is a separate matter.

The new parameter goes last and is optional, so the application, the command line tool, the flow hosts and the node tests that call this method keep compiling as they are. The compiled signature does change, so assemblies that call it have to be rebuilt together, which is probably how they are built anyway. The summary comment also has to change, because it promises every built-in type unconditionally. A flow that uses a type from an omitted group will probably be turned down as having an unknown node type, and a host that starts narrowing its choice should check how that reads.

A test should pin down that the default and an explicit All give the same types in the same order, since that is the promise to existing callers. It should register each group alone into a fresh registry and confirm that the five results, joined in order, equal the full set, which would catch a type left out or placed twice. A Flow | Files case should show that the agent, HTTP and shell types are absent, and a None case that the registry stays empty.

@@ -18,11 +18,32 @@
 
 namespace Evrizo.Nodes;
 
+/// <summary>Groups of built-in node types that a host can choose to register.</summary>
+[Flags]
+public enum BuiltInNodeGroups
+{
+    /// <summary>No node types.</summary>
+    None = 0,
+    /// <summary>Flow control, input, output and JSON nodes, and the node that runs another flow.</summary>
+    Flow = 1,
+    /// <summary>Nodes that read and write files.</summary>
+    Files = 2,
+    /// <summary>HTTP request and API query nodes.</summary>
+    Http = 4,
+    /// <summary>Language model and agent nodes.</summary>
+    Ai = 8,
+    /// <summary>Script, shell, Git, container and process nodes.</summary>
+    Commands = 16,
+    /// <summary>Every built-in node type.</summary>
+    All = Flow | Files | Http | Ai | Commands,
+}
+
 /// <summary>Fills a node registry with the built-in node types.</summary>
 public static class NodeRegistration
 {
     /// <summary>
-    /// Registers every built-in node type. Nodes that need a service share the instances given
+    /// Registers the built-in node types of the chosen groups, by default every one of them, in a
+    /// fixed order. Nodes that need a service share the instances given
     /// here; a missing process host, executable resolver or agent runner is replaced by one that
     /// fails when a node uses it (or, for the resolver, passes the command through).
     /// </summary>
@@ -36,13 +57,28 @@
         IProcessHost? processHost = null,
         IExecutableResolver? executableResolver = null,
         IAutomationRunner? automation = null,
-        IAgentRunner? agent = null)
+        IAgentRunner? agent = null,
+        BuiltInNodeGroups groups = BuiltInNodeGroups.All)
     {
         ArgumentNullException.ThrowIfNull(registry);
         processHost ??= UnavailableProcessHost.Instance;
         executableResolver ??= new PassthroughExecutableResolver();
         agent ??= UnavailableAgentRunner.Instance;
 
+        if (groups.HasFlag(BuiltInNodeGroups.Flow))
+            RegisterFlowNodes(registry, processRunner);
+        if (groups.HasFlag(BuiltInNodeGroups.Files))
+            RegisterFileNodes(registry, fileSystem);
+        if (groups.HasFlag(BuiltInNodeGroups.Http))
+            RegisterHttpNodes(registry, httpClient, credentials);
+        if (groups.HasFlag(BuiltInNodeGroups.Ai))
+            RegisterAiNodes(registry, processRunner, credentials, llm, agent);
+        if (groups.HasFlag(BuiltInNodeGroups.Commands))
+            RegisterCommandNodes(registry, processRunner, httpClient, credentials, processHost, executableResolver);
+    }
+
+    private static void RegisterFlowNodes(NodeRegistry registry, IProcessRunner processRunner)
+    {
         Register(registry, () => new FlowInputNode());
         Register(registry, () => new FlowResultNode());
         registry.Register(new FlowRunNodeFactory(processRunner));
@@ -58,14 +94,41 @@
         Register(registry, () => new ManualInputNode());
         Register(registry, () => new OutputPreviewNode());
         Register(registry, () => new JsonTextNode());
+    }
+
+    private static void RegisterFileNodes(NodeRegistry registry, IFileSystem fileSystem)
+    {
         registry.Register(new FileReadNodeFactory(fileSystem));
         registry.Register(new FileWriteNodeFactory(fileSystem));
+    }
+
+    private static void RegisterHttpNodes(NodeRegistry registry, IHttpClient httpClient, ICredentialStore credentials)
+    {
         registry.Register(new HttpRequestNodeFactory(httpClient));
         registry.Register(new ApiQueryNodeFactory(httpClient, credentials));
+    }
+
+    private static void RegisterAiNodes(
+        NodeRegistry registry,
+        IProcessRunner processRunner,
+        ICredentialStore credentials,
+        ILlmClient llm,
+        IAgentRunner agent)
+    {
         registry.Register(new LlmNodeFactory(llm, credentials));
         registry.Register(new CustomLlmNodeFactory(llm, credentials));
         registry.Register(new AgentCliNodeFactory(processRunner, credentials));
         registry.Register(new AgentRunNodeFactory(agent, credentials));
+    }
+
+    private static void RegisterCommandNodes(
+        NodeRegistry registry,
+        IProcessRunner processRunner,
+        IHttpClient httpClient,
+        ICredentialStore credentials,
+        IProcessHost processHost,
+        IExecutableResolver executableResolver)
+    {
         registry.Register(new ScriptNodeFactory(processRunner, credentials));
         registry.Register(new ShellNodeFactory(processRunner, credentials));
         registry.Register(new GitOpNodeFactory(processRunner));
